CropData computes ImageWidthToHeightRatio only once, in the constructor, from ImagePixelSize. ImagePixelSize has a public setter, so any code that later assigns a new pixel size to an existing CropData is left with the old image ratio. The crop calculations then quietly use a ratio for a different image, for example after a rotation that swaps width and height. The image ratio should always match the pixel size the object currently holds, however that size was set. Constructing from the control must still give the same values as today.

CropData is a snapshot of the cropping state. The constructor copies a set of values off the control and then derives one value of its own. ImageWidthToHeightRatio is computed at the end of the constructor by passing ImagePixelSize to CropHelper.GetWidthToHeightRatio. Every property, including ImagePixelSize, is an auto-property with a public setter.

That leaves a consistency gap. ImageWidthToHeightRatio is not an independent input like MinAngle or CropRatio. It is a function of ImagePixelSize, and the existing comment says it is derived from the pixel size on purpose, so that it does not depend on zoom. Yet the derivation happens only at construction. If anything assigns a new ImagePixelSize to an existing instance, the ratio keeps the value computed for the old size. The object then describes one image by its pixels and another by its proportions.

This matters because of how the object is used. Callers already treat a CropData as something they update in place rather than rebuild: the control reassigns CurrentMatrix after construction, and the helper writes a new ImageLocation back into the instance it was given. The helper then reads ImagePixelSize and ImageWidthToHeightRatio side by side in the same routine. It passes ImagePixelSize to the intersection test and ImageWidthToHeightRatio to the tuning step and the ratio coefficient. When those two disagree, the crop is sized for one aspect and clipped against another.

Here is an example. Build a CropData for a 1920×1080 image, so the stored ratio is probably 1920/1080 ≈ 1.7778, assuming GetWidthToHeightRatio divides width by height as its name suggests. Now assign ImagePixelSize = new System.Drawing.Size(1080, 1920), as a rotation by ninety degrees would. Today ImagePixelSize reads 1080×1920 while ImageWidthToHeightRatio still reads about 1.7778. After the fix the same assignment leaves the ratio at 1080/1920 = 0.5625, which matches the size beside it.

Because System.Drawing.Size is a struct, the pixel size cannot be changed by mutating it through the getter; writing cropData.ImagePixelSize.Width = … does not even compile. So every change to the pixel size has to go through the property setter. That makes the setter the single place where the derived value can be kept in step. I will give ImagePixelSize a private backing field and have its setter recompute ImageWidthToHeightRatio every time it runs.

One alternative is to turn ImageWidthToHeightRatio into a get-only computed property. That would remove its public setter, and other code may rely on assigning it, so the change would not be compatible. Another alternative is to leave things as they are and rely on the constructor comment that says to build a new CropData after state changes. That comment is about the control changing underneath the snapshot. It does not cover the snapshot's own setters contradicting each other, and the callers clearly mutate instances in place. Keeping the setter on ImageWidthToHeightRatio and refreshing it from ImagePixelSize is the smallest change that holds the invariant without breaking anyone.

The constructor then no longer needs its own final line for the ratio. Assigning ImagePixelSize = control.ImageSizePx goes through the new setter, which computes the ratio exactly as the old trailing statement did, from the same value, using the same CropHelper.GetWidthToHeightRatio call. The constructed object therefore ends up with identical values. No other property reads ImageWidthToHeightRatio during construction, so computing it slightly earlier in the sequence changes nothing. I will move the existing comment about the ratio coming from pixels rather than control units onto the computation itself, so it stays true. I will also replace it in the constructor with a note that the setter handles the ratio.

I will put the calculation in a small private static method. It wraps new CropHelper().GetWidthToHeightRatio(size) in the same way the constructor calls it now. That keeps the setter readable and keeps the reasoning about zoom independence next to the code it describes. I am deliberately not adding any special handling for empty or zero-height sizes. Whatever GetWidthToHeightRatio returns for those today, it will keep returning, both at construction and on later assignments.

Some edge cases follow from the design. Assigning the same pixel size again simply recomputes the same ratio. A caller may set ImageWidthToHeightRatio directly, and that override stays in place until the next ImagePixelSize assignment, which replaces it with the value derived from the pixels. I will state this in the property's documentation so nobody is surprised. ImageSize in control units is not involved, so zooming through CurrentMatrix still does not move the ratio. That is the behaviour the original comment asked for.

A test should pin down several things. First, a CropData built from a control reports the same ImageWidthToHeightRatio as before. Second, assigning a new ImagePixelSize with swapped dimensions changes the ratio to the new width over height, such as the 0.5625 from the example above. Third, changing CurrentMatrix or ImageSize leaves the ratio untouched. Fourth, an explicit assignment to ImageWidthToHeightRatio survives until ImagePixelSize is set again.

@@ -10,6 +10,8 @@
     /// </summary>
     public class CropData
     {
+        private System.Drawing.Size _imagePixelSize;
+
         /// <summary>
         /// Current matrix included image's scale data and image's delta location data.
         /// </summary>
@@ -52,14 +54,25 @@
         public Point ImageLocation { get; set; }
         /// <summary>
         /// Size of the cropping image.
+        /// Setting it also refreshes <see cref="ImageWidthToHeightRatio"/>, so the two always describe the same image.
         /// </summary>
-        public System.Drawing.Size ImagePixelSize { get; set; }
+        public System.Drawing.Size ImagePixelSize
+        {
+            get { return _imagePixelSize; }
+            set
+            {
+                _imagePixelSize = value;
+                ImageWidthToHeightRatio = CalculateImageWidthToHeightRatio(value);
+            }
+        }
         /// <summary>
         /// Return ratio used to transform pixel to control unit.
         /// </summary>
         public double PixelToUnitRatio { get; set; }
         /// <summary>
         /// Return ratio width to height image pixels.
+        /// It is recalculated whenever <see cref="ImagePixelSize"/> is set; a value assigned directly
+        /// is kept only until the next assignment of <see cref="ImagePixelSize"/>.
         /// </summary>
         public double ImageWidthToHeightRatio { get; set; }
         /// <summary>
@@ -86,13 +99,22 @@
             CropLocation = control.CropLocation;
             ImageSize = control.ImageSize;
             ImageLocation = control.ImageLocation;
+            // Setting the pixel size also calculates ImageWidthToHeightRatio.
             ImagePixelSize = control.ImageSizePx;
             PixelToUnitRatio = control.PixelToUnitRatio;
             CustomCropWidthToHeightRatio = control.CustomCropWidthToHeightRatio;
+        }
 
+        /// <summary>
+        /// Calculates the width to height ratio of the image from its pixel size.
+        /// </summary>
+        /// <param name="imagePixelSize">Size of the cropping image in pixels.</param>
+        /// <returns>Width to height ratio of the image pixels.</returns>
+        private static double CalculateImageWidthToHeightRatio(System.Drawing.Size imagePixelSize)
+        {
             // The image ratio is derived from the pixel size, not from ImageSize in control units,
             // so it does not depend on the current zoom in CurrentMatrix.
-            ImageWidthToHeightRatio = new CropHelper().GetWidthToHeightRatio(ImagePixelSize);
+            return new CropHelper().GetWidthToHeightRatio(imagePixelSize);
         }
     }
 }
